StatusButton can carry any label through ButtonText, but its look is fixed. Switching ButtonStatus always shows the built-in query pictures and one of two hard-coded label colours, so a button labelled for saving or exporting still shows the query picture.

Let a form choose the picture and label colour for each of the two states, in code or in the property grid. A choice for the state now showing should appear at once. Clearing it should bring back the built-in look, and buttons that choose nothing should look as they do today. Supplied images stay the caller's, and one that cannot be shown should leave the current picture intact.

The control presents itself as a general status button, and ButtonText already lets a form label it freely. The appearance does not follow. The ButtonStatus setter has two branches, and each names its own resource picture and its own colour string. Nothing a form assigns can influence either branch.

With ButtonText set to an export label and ButtonStatus set to true, the present lines load btn_query_hover, colour the label #FFFEFD and store 1 in m_Status. With false they load btn_query_normal, colour the label #45505C and store 0. The label says export while the picture belongs to a query button, and the only way round that is a second control or a change to the shared resources.

What is missing is four values: a picture and a text colour for each state. I make them ordinary public properties in the same 自定义 category as the existing ones, so they can be set from code and from the property grid. I name them ActiveImage, NormalImage, ActiveTextColor and NormalTextColor, because active is how the click handler treats state 1, and normal is what the built-in picture for the other state is already called.

One alternative is a single method taking a status, a picture and a colour together. It would stay out of the property grid and oblige every caller to repeat the look on each switch. Another is to let forms reach pictureEdit1 directly, but the next ButtonStatus assignment would overwrite whatever they put there. Keeping the choices inside the control and having the setter consult them avoids both problems.

Ownership of images is the delicate part. The present setter disposes whatever pictureEdit1 holds before it loads the next picture, and that is safe because it shows a fresh copy made through a PNG stream. If I put a caller's image straight into pictureEdit1, the next status change would dispose an object that the form may share with other controls. So supplied images go through the same copying step as the resources, and the disposal rule needs no special case.

The copy has two consequences. The control keeps a reference to the supplied image and copies it each time its state is shown, so the image has to remain usable while it is assigned; I say so in the property remarks. An animated image also becomes a still one, because PNG saving keeps a single frame. For a status picture that seems acceptable, and the built-in pictures already take the same route.

Failure matters more now that images come from outside. Today the old picture is disposed first, so a failing Save would leave pictureEdit1 holding a disposed image. With resources that is unlikely, but a form can easily hand over an image it has already disposed. I therefore build the copy first, assign it, and only then dispose the previous one. If copying throws, the exception still reaches the caller and the visible picture is still good.

I also keep the order in which the state is recorded. The present branches assign m_Status after the picture and the colour, so a failure there leaves the old state in force for clicks. The new setter shows the picture, then the colour, and records 1 or 0 last. That is why the two helpers take the target state as an argument and do not read m_Status themselves.

The new properties do need the current state, because a choice should appear at once only when it belongs to the state on show. Setting NormalImage while the button is active must store the value and leave the active picture alone. The click handler already decides this with m_Status == 1, so I move that test into one small private property that both the handler and the setters use. Clicks are raised under the same condition as before.

State 0 is also the starting value, so assigning NormalImage before ButtonStatus has ever been set shows that picture immediately. It does not touch the label colour, because picture and colour are applied by separate helpers. A form that sets only a picture on a fresh control therefore does not have its label recoloured as a side effect.

Clearing needs a defined meaning. For images, null falls back to the built-in resource through the null-coalescing operator. For colours, the matching empty value is Color.Empty, which I turn back into the built-in colour at assignment, so the getter always reports the colour in use. I keep the two HTML strings as constants, and the DefaultValue attributes use them too, so the property grid can tell a default from a choice and a form has no need to store untouched values.

As a worked case, take a button with ActiveImage set to a save icon and ActiveTextColor set to Color.Navy. On ButtonStatus = true the new lines show a copy of that icon, colour the label navy and store 1. On false, with no normal choices made, they show btn_query_normal and #45505C and store 0, exactly the values of the present branch. Assigning null to ActiveImage while the button is active brings btn_query_hover straight back.

A test should pin down the defaults first: both states without choices keep the two built-in colours and pictures, and BtnClick fires only when active. It should then check that a choice for the hidden state changes nothing visible until the switch, that one for the showing state appears immediately, and that null and Color.Empty restore the built-in look. A supplied image should still be usable after several status changes, and assigning an already disposed image to the showing state should throw while the old picture survives.

One point still has to be checked on a real form: how a picture of a different size sits in pictureEdit1. That probably depends on the size mode chosen where the control is laid out, and I leave it alone here. The opening comment of the file needs adjusting, since it describes the hover and normal images as the only ones a status change can bring in.

@@ -1,6 +1,8 @@
 /*
  * A picture-and-label button with two states that raises BtnClick only when active. Setting
- * ButtonStatus swaps in the hover or normal image and a light or dark label colour, and records
+ * ButtonStatus swaps in the picture and label colour of that state. ActiveImage, NormalImage,
+ * ActiveTextColor and NormalTextColor choose them; a state without a choice shows the built-in
+ * hover or normal image and a light or dark label colour. Setting ButtonStatus also records
  * the state as 1 or 0. The label click handler raises BtnClick only in state 1, so clicks are
  * ignored until ButtonStatus has been set true. FixedWidth splits a width evenly between picture
  * and label. FixedHeight derives the picture width from the height and gives the label the rest of
@@ -29,6 +31,14 @@
         private HyperlinkLabelControl hyperlinkLabelControl1;
         // 按钮状态
         private int m_Status;
+        // 内置文字颜色
+        private const string ActiveTextHtml = "#FFFEFD";
+        private const string NormalTextHtml = "#45505C";
+        // 各状态的图片（null表示使用内置图片）和文字颜色
+        private Image m_ActiveImage;
+        private Image m_NormalImage;
+        private Color m_ActiveTextColor = ColorTranslator.FromHtml(ActiveTextHtml);
+        private Color m_NormalTextColor = ColorTranslator.FromHtml(NormalTextHtml);
 
         internal static StatusButton InterruptInstance;
 
@@ -110,6 +120,41 @@
             }
         }
 
+        /// <summary>激活状态图片，为空时使用内置图片</summary>
+        /// <remarks>The control shows a copy and never disposes the assigned image, which has to
+        /// stay usable for as long as it is assigned.</remarks>
+        [DefaultValue(null), Category("自定义"), Description("激活状态图片")]
+        public Image ActiveImage
+        {
+            get
+            {
+                return m_ActiveImage;
+            }
+            set
+            {
+                m_ActiveImage = value;
+                if (IsStatusActive)
+                    ShowPicture(true);
+            }
+        }
+
+        /// <summary>普通状态图片，为空时使用内置图片</summary>
+        /// <remarks>The same ownership rule as for ActiveImage applies.</remarks>
+        [DefaultValue(null), Category("自定义"), Description("普通状态图片")]
+        public Image NormalImage
+        {
+            get
+            {
+                return m_NormalImage;
+            }
+            set
+            {
+                m_NormalImage = value;
+                if (!IsStatusActive)
+                    ShowPicture(false);
+            }
+        }
+
         /// <summary>按钮状态，可选：true；false</summary>
         /// <remarks>true串花的；false灰的</remarks>
         /// <example>ButtonStatus = true;</example>
@@ -120,31 +165,42 @@
             // inside the class.
             set
             {
-                // The image of the previous status is released before it is replaced.
-                pictureEdit1.Image?.Dispose();
-                // Each resource image is copied into a PNG MemoryStream, and a new Image is loaded
-                // from it so that the next status change can dispose it. The stream stays open
-                // because GDI+ needs it for as long as the image exists.
-                if (value)
-                {
-                    Stream pic = new MemoryStream();
-                    Properties.Resources.btn_query_hover.Save(pic, System.Drawing.Imaging.ImageFormat.Png);
-                    pic.Position = 0;
-                    pictureEdit1.Image = Image.FromStream(pic);
-                    hyperlinkLabelControl1.Appearance.ForeColor = ColorTranslator.FromHtml("#FFFEFD");
-
-                    m_Status = 1;
-                }
-                else
-                {
-                    Stream pic = new MemoryStream();
-                    Properties.Resources.btn_query_normal.Save(pic, System.Drawing.Imaging.ImageFormat.Png);
-                    pic.Position = 0;
-                    pictureEdit1.Image = Image.FromStream(pic);
-                    hyperlinkLabelControl1.Appearance.ForeColor = ColorTranslator.FromHtml("#45505C");
-
-                    m_Status = 0;
-                }
+                // The state is recorded last, so it stays unchanged if the picture cannot be shown.
+                ShowPicture(value);
+                ShowTextColor(value);
+                m_Status = value ? 1 : 0;
+            }
+        }
+
+        /// <summary>激活状态文字颜色，Color.Empty恢复内置颜色</summary>
+        [DefaultValue(typeof(Color), ActiveTextHtml), Category("自定义"), Description("激活状态文字颜色")]
+        public Color ActiveTextColor
+        {
+            get
+            {
+                return m_ActiveTextColor;
+            }
+            set
+            {
+                m_ActiveTextColor = value.IsEmpty ? ColorTranslator.FromHtml(ActiveTextHtml) : value;
+                if (IsStatusActive)
+                    ShowTextColor(true);
+            }
+        }
+
+        /// <summary>普通状态文字颜色，Color.Empty恢复内置颜色</summary>
+        [DefaultValue(typeof(Color), NormalTextHtml), Category("自定义"), Description("普通状态文字颜色")]
+        public Color NormalTextColor
+        {
+            get
+            {
+                return m_NormalTextColor;
+            }
+            set
+            {
+                m_NormalTextColor = value.IsEmpty ? ColorTranslator.FromHtml(NormalTextHtml) : value;
+                if (!IsStatusActive)
+                    ShowTextColor(false);
             }
         }
 
@@ -159,9 +215,7 @@
             // WriteLog and are then thrown again to the caller.
             try
             {
-                // Any value other than 1 means inactive. State 0 is set by ButtonStatus false and
-                // is also the starting value.
-                if (this.m_Status == 1)
+                if (IsStatusActive)
                 {
                     if (BtnClick != null)
                         this.BtnClick(this, e);
@@ -183,6 +237,44 @@
         {
         }
 
+        // Any m_Status other than 1 means inactive. State 0 is set by ButtonStatus false and is
+        // also the starting value.
+        private bool IsStatusActive
+        {
+            get
+            {
+                return this.m_Status == 1;
+            }
+        }
+
+        // 显示指定状态的图片
+        private void ShowPicture(bool active)
+        {
+            Image source;
+            if (active)
+                source = m_ActiveImage ?? Properties.Resources.btn_query_hover;
+            else
+                source = m_NormalImage ?? Properties.Resources.btn_query_normal;
+
+            // The source is copied into a PNG MemoryStream, and a new Image is loaded from it so
+            // that the next change can dispose it. The stream stays open because GDI+ needs it
+            // for as long as the image exists.
+            Stream pic = new MemoryStream();
+            source.Save(pic, System.Drawing.Imaging.ImageFormat.Png);
+            pic.Position = 0;
+
+            // The previous image is released only once its replacement is in place.
+            Image previous = pictureEdit1.Image;
+            pictureEdit1.Image = Image.FromStream(pic);
+            previous?.Dispose();
+        }
+
+        // 显示指定状态的文字颜色
+        private void ShowTextColor(bool active)
+        {
+            hyperlinkLabelControl1.Appearance.ForeColor = active ? m_ActiveTextColor : m_NormalTextColor;
+        }
+
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
